The only check on LoadData's ordering feeds it rows written newest first, so a loader that just reversed the file would pass too. The test helper should also be able to write the same 30 days oldest first. That input should come back in the same date order, proving the rows are really sorted.

The parameterless WritePrices builds its body by looping t from 29 down to 0, so every price file the tests produce lists the newest day first. LoadDataSortsOldestFirstAndTakesTheIDFromTheFileName then checks that day 0 lands at index 0 and day 29 at index 29. That holds whether LoadData sorts by date or simply reverses the rows it read, so the test name promises more than the test pins down. A file exported oldest first, which is a common layout for price downloads, is never exercised.

I want the helper to write either order without duplicating the row format. A whole second builder would copy the long string concatenation, so I give WritePrices an optional newestFirst parameter that defaults to true. The loop then runs an index i from 0 to 29 and derives t as 29 - i or i. The string overload WritePrices(string body) still wins for string arguments. A bare WritePrices() call binds to the new overload with its default, so Process and the existing LoadData test keep producing exactly the newest-first file they get today.

The new test writes the file oldest first and loads it. It checks all 30 records against the values the body is built from: date Start.AddDays(t), close 100 + t and volume 1000 + t, for every t. Comparing every record, and not just the ends, catches a partial or unstable ordering as well as a plain reversal. Comparing with the known values, rather than with a second newest-first load, avoids relying on overwriting ACME.csv between loads.

For example, with oldest-first input the file's first data line is 2024-01-01 with close 100. If LoadData reversed the rows, index 0 would hold 2024-01-30 with close 129 and the new test would fail at t = 0. If LoadData sorts, index 0 is 2024-01-01 with close 100 under both orders, and the existing test's expectations are unchanged. I also update the comment above the loop so it no longer says the days always run from 29 down.

@@ -33,13 +33,14 @@
             return path;
         }
 
-        private string WritePrices()
+        private string WritePrices(bool newestFirst = true)
         {
             string body = "";
-            // Writing from day 29 down puts the newest day first; the volume 1000 + t rises each
-            // day.
-            for (int t = 29; t >= 0; t--)
+            // By default writing from day 29 down puts the newest day first; with newestFirst
+            // false the days run from 0 up. The volume 1000 + t rises each day.
+            for (int i = 0; i < 30; i++)
             {
+                int t = newestFirst ? 29 - i : i;
                 int close = 100 + t;
                 body += Start.AddDays(t).ToString("yyyy-MM-dd") + "," + close + "," + (close + 1) + ","
                     + (close - 1) + "," + close + "," + (1000 + t) + "," + close + "\r\n";
@@ -89,6 +90,21 @@
             Assert.Equal(new double[] { 100, 101, 99, 100 }, new double[] { first.OpenPrice, first.HighPrice, first.LowPrice, first.ClosePrice });
             Assert.Equal(1000, first.Volume);
             Assert.Equal(Start.AddDays(29), rd.RawRecords[29].Date);
+        }
+
+        [Fact]
+        public void LoadDataSortsRowsWrittenOldestFirstTheSameWay()
+        {
+            RawDataDTO rd = new RawDataDAO().LoadData(WritePrices(false));
+
+            // Reversing the file would put day 29 first here, so only a real sort passes.
+            Assert.Equal(30, rd.RawRecords.Count);
+            for (int t = 0; t < 30; t++)
+            {
+                Assert.Equal(Start.AddDays(t), rd.RawRecords[t].Date);
+                Assert.Equal(100 + t, rd.RawRecords[t].ClosePrice);
+                Assert.Equal(1000 + t, rd.RawRecords[t].Volume);
+            }
         }
 
         [Fact]
